When a PON threshold set has several invalid values, pressing OK in the editor always takes the user to the same one, the first, until it is corrected. There is no quick way to see what else is wrong, which is tedious when one field needs a decision and the others are simple slips.

Repeated presses of OK should step through every invalid field in turn and return to the first after the last. Any text in the field reached should be selected, ready to be typed over. Choosing another wavelength list should start the walk again from the name. A set with nothing invalid must still be accepted on the first press.

Today the OK handler turns on name validation if it is not on yet, asks FindElementInError for one control, and focuses it. That search has no memory. It returns nameTextBox whenever the name box has an error, and otherwise the first control among the visual children of _table for which Validation.GetHasError is true. As long as that control stays invalid, every press gives the same answer, so the second and later problems are never reached through OK.

Take an empty name and two invalid table fields, which I will call A and B in table order. Under the present lines three presses of OK go to the name box, the name box and the name box. With the new search they go to the name box, A and B, and a fourth press returns to the name box. If only A is invalid, each press goes to A both before and after, because the search wraps round to the control it started behind.

The dialog therefore has to remember where the last press went. I keep that in a private field, _lastElementInError, which starts as null. The dialog is registered with a transient lifetime, so each resolved view is a fresh instance and no position leaks from one editing session into the next. Asking which control has the keyboard focus instead would be unreliable: clicking OK with the mouse normally moves the focus to the button, and then the position is lost.

The simplest form would collect the invalid controls and take the one after the remembered one. That goes wrong in the most ordinary case. The user lands on A, corrects it and presses OK. A is no longer among the invalid controls, its index is -1, and the walk jumps back to the unfixed name instead of going on to B. So I build the list from all candidates, valid or not, with the name box first and then the table's controls. I rotate it to begin just after the remembered one and take the first with an error. With A corrected, the search starts at B and finds it.

The same arithmetic covers the edges. With no remembered control, or one that has left the table, IndexOf gives -1, the start is 0, and the order is the present one, with the name box ahead of the table. If the remembered control is the last candidate, Skip yields nothing and Take supplies the whole list, so the search wraps. Because the rotation still covers every candidate, a null result still means that nothing is in error, and the branch that sets DialogResult and closes the window is reached under the same condition as now.

Choosing another wavelength list calls ChangeWavelengths on the model, which probably rebuilds the table rows. I have not relied on that. If row controls were reused, the remembered one could still be found and the next press would start in the middle of a different table. Clearing the field in the selection handler makes the next press begin at the name box either way.

Selecting the text belongs in the same dispatched action as the focus call, right after it, so it applies to the control just reached. The search returns a UIElement, and a table control need not be a text box, so I test for TextBox and leave any other control with focus alone. The local variable is captured by the action, so a second quick press that updates the field does not redirect an action already queued.

Tests should pin down the order with the name and two table fields invalid, including the wrap. They should also cover moving on to B after A is corrected, the single-error case staying put, the restart after a wavelength change, and a valid set being accepted on the first press. They need a loaded window, since the candidates come from the visual tree. The opening comment and the one in the OK handler both describe the first control as the target, so they have to change as well.

@@ -3,8 +3,8 @@
  * wavelength changes, Show adds the set's current wavelengths to the combo box as a braced list,
  * selects that entry, and only then subscribes to selection changes. Choosing an entry later
  * passes a wavelength list to ChangeWavelengths: three fixed presets by index, or numbers parsed
- * from the entry text. OK enables name validation and then either focuses the first control in
- * error or accepts the dialog.
+ * from the entry text. OK enables name validation and then either focuses the next control in
+ * error, stepping through them on repeated presses, or accepts the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// </summary>
     public partial class PONThresholdSetEditorDialog : CustomWindow, IPONThresholdSetEditorView
     {
+        // The control in error that the previous press of OK went to, or null when the next press
+        // should start from the name box.
+        private UIElement _lastElementInError;
+
         public PONThresholdSetEditorDialog()
         {
             InitializeComponent();
@@ -77,15 +81,22 @@
                 Model.ShouldValidateHasName = true;
                 nameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
-            // The name box takes priority; otherwise the first erroring control among the table's
-            // visual children is chosen.
-            var elementInError = FindElementInError();
+            // Each press goes on from the control that the previous press went to, so repeated
+            // presses step through every control in error.
+            var elementInError = FindNextElementInError();
             if (elementInError != null)
             {
+                _lastElementInError = elementInError;
                 Dispatcher.BeginInvoke(new Action(
                     () =>
                     {
                         elementInError.Focus();
+                        // With its text selected, the rejected value can be typed over at once.
+                        var textBox = elementInError as TextBox;
+                        if (textBox != null)
+                        {
+                            textBox.SelectAll();
+                        }
                     }), System.Windows.Threading.DispatcherPriority.Background);
             }
             else
@@ -95,14 +106,21 @@
             }
         }
 
-        private UIElement FindElementInError()
+        /// <summary>
+        /// Finds the next control in error after the last one visited, wrapping round at the end.
+        /// Returns null only when no control is in error.
+        /// </summary>
+        private UIElement FindNextElementInError()
         {
-            if (Validation.GetHasError(nameTextBox))
-            {
-                return nameTextBox;
-            }
-            return _table.VisualChildren().
-                OfType<Control>().
+            // Valid controls are listed too, so that the position is kept when the last visited
+            // control has been corrected in the meantime.
+            var candidates = new List<UIElement> { nameTextBox };
+            candidates.AddRange(_table.VisualChildren().OfType<Control>());
+            // IndexOf gives -1 for null or for a control that has left the table, and the search
+            // then starts at the name box.
+            var start = candidates.IndexOf(_lastElementInError) + 1;
+            return candidates.Skip(start).
+                Concat(candidates.Take(start)).
                 FirstOrDefault(c => Validation.GetHasError(c));
         }
 
@@ -116,6 +134,9 @@
         {
             if(Model != null)
             {
+                // The table is about to show other wavelengths, so the next press of OK starts
+                // again from the name box.
+                _lastElementInError = null;
                 // Indexes 0 to 2 are hard-wired to preset wavelength lists. Any later index is
                 // treated as a braced list entry such as the one Show adds.
                 var index = ((ComboBox) sender).SelectedIndex;
